Addresses in LinearMapDouble are doubles, but zone boundaries are matched exactly. A caller whose computed start or end misses an existing boundary by a rounding error gets a sliver zone between the two, and one whose end lands a hair past the length gets an exception. Let whoever creates a map choose how close an address must be to a boundary to count as that boundary when values are set or the length changes. Stretches no wider than that distance should leave the map alone. Maps created as today must behave exactly as now, and lookups stay exact.

This map divides a line of double addresses into zones, and SetValue decides everything by comparing addresses for exact equality. It asks whether the zone found at the start begins exactly at addr, whether that zone ends exactly at last, and whether following zones end at or before last. With integers that is fine. With doubles, two addresses the caller considers the same can differ in the last bit, and the map then treats the difference as a real stretch.

A concrete case: a map of length 1 filled with A, then B set from 0 to 0.3, then C set from 0.1 + 0.2 to 1. The last start is 0.30000000000000004, not 0.3, so the test of one._start against addr fails for the zone that begins at 0.3. That zone keeps a piece of A about 5.6e-17 wide, and ZoneCount is 3 where the caller expects 2. Anything that steps through the zones then meets a meaningless one.

The upper limit has the same weakness in a harsher form. SetValue throws "Argument invalid" as soon as last is greater than _lengthEnd, so on a map of length 10 an end of 10.000000001 is refused outright. SetLength compares end with _lengthEnd just as strictly, so the same number there counts as a longer map and, if the value differs from the last one, probably leaves a sliver at the tail.

I want the distance to belong to the map, fixed when it is created. Only the caller knows the scale of its addresses, so a built-in constant would be wrong for someone. Passing it on each call would let two calls disagree about where a boundary is. Fixing it at construction also means zones built under one distance are never judged under another, so I make it readable but not settable. Since a class with any explicit constructor loses the implicit one, the parameterless form has to be spelled out, and it delegates with 0.

The obvious alternative is to loosen each comparison in SetValue and leave addr and last as given. I reject that as the whole answer, because the code also writes those numbers into the zones: a start accepted as near enough would still move the boundary by the rounding error, and repeated calls could make it wander. Replacing the address by the stored boundary first keeps boundaries where they are.

So SnapToBoundary bisects the zone starts for the last zone beginning at or before the address, takes that start as the lower candidate and the next start, or _lengthEnd, as the upper one, and picks the nearer. If that lies within the tolerance it is returned, otherwise the address comes back untouched. Choosing the nearer matters when a zone is less than two tolerances wide, since an address inside it can then be close to both of its edges.

I do the search there instead of going through GetIndex because GetIndex refuses negative addresses and addresses at or past the length, and those are precisely what has to be pulled back onto 0 or _lengthEnd. An empty map needs no special treatment beyond skipping the search: both candidates are 0.

Snapping alone is not quite enough. A zone stores its start and size, so End is a sum and can differ by a rounding error from the start of its neighbour or from _lengthEnd. The loop that swallows zones also accumulates sizes with one._size += three._size, which can drift in the same way. Hence the two tests of one.End against last, and the loop condition, have to accept ends within the tolerance as well; otherwise a correctly snapped end could still fall into the wrong branch.

The tolerant comparison keeps plain equality as its first half. That is not decoration: for infinite addresses the difference is NaN, and a test on the difference alone would say that infinity does not equal infinity, where the present == says it does. With a tolerance of 0 the two halves together mean exactly what == means, and SnapToBoundary returns its argument at once, so a map made without a tolerance follows the same path as now.

In SetValue the snapping comes before the range check. That way -1e-12 becomes 0 and 10.000000001 becomes 10 under a tolerance of 1e-6, while an end of 10.1 still throws. The size is then taken from the snapped ends. The early return for an empty stretch widens to any size no greater than the tolerance, returning null as it does for zero today. Without this, a narrow stretch in the middle of a zone would create the very sliver the caller asked to avoid.

Running the first example again with 1e-9: 0.30000000000000004 snaps to 0.3, the zone starts at addr and ends at 1, and its value simply becomes C. ZoneCount is 2. On the map of length 10 with 1e-6, setting a value from 5 to 10.000000001 works as if the end were 10.

SetLength needs one snap, placed after the rejection of negative ends so that those are still ignored. An end within the tolerance of the current length then meets the existing equality test, and only the start is updated. An end just above a zone's start shortens the map to that start and leaves no scrap of the zone. An end within the tolerance of 0 empties the map, which follows from the same rule and deserves a line in the comment. Growth in tiny steps is not lost for good, because each end is measured against the stored length and eventually gets past it.

I leave lookups alone. Reading creates no zones, and snapping a valid address just below the end onto _lengthEnd would turn a working read into an exception. The price is that reading at an unsnapped start slightly below a boundary still gives the neighbour's value; SetValue returns the zone, so a caller who needs the real start can take it from there. The constructor refuses negative, NaN and infinite tolerances with the message the class already uses.

Tests should pin the 0.1 + 0.2 case with both kinds of map, three zones against two, and the overshooting end, which throws on one and succeeds on the other. Beyond those I would cover a stretch narrower than the tolerance returning null with ZoneCount unchanged, SetLength landing near the current length, near an inner boundary and near 0, a stretch spanning several zones whose summed sizes have to meet the snapped end, and the rejected constructor arguments.

@@ -27,6 +27,37 @@
 		private double _lengthStart;
 		private double _lengthEnd;
 		private int _lastZoneIndex;
+		private readonly double _tolerance;
+
+		/// <summary>
+		/// Creates a map which takes every address exactly as it is given
+		/// </summary>
+		public LinearMapDouble() : this(0) {
+		}
+
+		/// <summary>
+		/// Creates a map which moves the addresses given to SetValue and
+		/// SetLength onto an existing zone boundary when they lie within
+		/// the tolerance of it, so that rounding errors leave no sliver zones
+		/// </summary>
+		/// <param name="tolerance">
+		/// The largest distance at which an address still counts as being
+		/// on a boundary; 0 compares addresses exactly
+		/// </param>
+		public LinearMapDouble(double tolerance) {
+			// written this way round so that NaN is refused as well
+			if(!(tolerance >= 0) || double.IsInfinity(tolerance))
+				throw new Exception("Argument invalid");
+
+			_tolerance = tolerance;
+		}
+
+		/// <summary>
+		/// The distance within which an address counts as being on a boundary
+		/// </summary>
+		public double Tolerance {
+			get { return _tolerance; }
+		}
 		
 		public double Start {
 			get {return _lengthStart; }
@@ -36,8 +67,14 @@
 			get { return _lengthEnd; }
 		}
 
+        /// <summary>
+        /// Sets the extent of the map, any space gained at the end gets the value.
+        /// An end within the tolerance of the current end or of a zone boundary
+        /// is taken to be that boundary; if the boundary is 0 the map is emptied
+        /// </summary>
         public void SetLength(double start, double end, T value) {
             if (end < 0) { return; }
+            end = SnapToBoundary(end);
             if (end == _lengthEnd) { _lengthStart = start; return; }
             if (end == 0) {
                 while (_zoneList.Count > 0) {
@@ -90,14 +127,18 @@
 		/// <summary>
 		/// Sets a contiguous bit of the array to a certain value 
 		/// returns the Zone for that value
+		/// A start or end within the tolerance of a zone boundary is taken to be
+		/// that boundary. If the remaining bit is no wider than the tolerance
+		/// nothing is changed and null is returned
 		/// </summary>
 		public Zone SetValue(double start, double end, T value) {
-			double addr = start;
-			double size = end - start;
-			double last = end;
+			// snap first, so that an address just outside the map is accepted
+			double addr = SnapToBoundary(start);
+			double last = SnapToBoundary(end);
+			double size = last - addr;
 			if(addr < 0 || last > _lengthEnd)
 				throw new Exception("Argument invalid");
-			if(size == 0)
+			if(Math.Abs(size) <= _tolerance)
 				return null;
 			
 			int index = GetIndex(addr);
@@ -116,7 +157,7 @@
 			else {
 				three = null;
 			}
-			while(three != null && three.End <= last) {
+			while(three != null && (three.End <= last || SameAddress(three.End, last))) {
 				// fill complete hole space (next zone is inside processed area)
 				one._size += three._size;
 				indexThree++;
@@ -139,7 +180,7 @@
 			
 			if (one._start == addr) {
 				// zone start matches with processed area
-				if (one.End == last) {
+				if (SameAddress(one.End, last)) {
 					// zone processed for all its size
 					if (one == null || !ItemEqual(one._value, value)) {
 						// value in 'one' is diferent of the value being processed
@@ -231,7 +272,7 @@
 					}
 				}
 			} // if zone start match with area being processed
-			else if (one.End == last) {
+			else if (SameAddress(one.End, last)) {
 				// zone processed for all its size 
 				if (one == null || !ItemEqual(one._value, value)) {
 					if (three != null && ItemEqual(three._value, value)) {
@@ -402,6 +443,50 @@
 			_zoneList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Returns the zone boundary nearest to the address if it lies within
+		/// the tolerance, otherwise the address itself.
+		/// The address may lie outside of the map
+		/// </summary>
+		private double SnapToBoundary(double address) {
+			if (_tolerance == 0)
+				return address;
+
+			double lower = 0;
+			double upper = _lengthEnd;
+			if (_zoneList.Count > 0) {
+				// find the last zone which starts at or before the address
+				int begin = 0;
+				int stop = _zoneList.Count - 1;
+				while (begin < stop) {
+					int middle = (stop - begin + 1)/2 + begin;
+					if (_zoneList[middle]._start <= address) {
+						begin = middle;
+					}
+					else {
+						stop = middle - 1;
+					}
+				}
+
+				lower = _zoneList[begin]._start;
+				if (begin + 1 < _zoneList.Count) {
+					upper = _zoneList[begin + 1]._start;
+				}
+			}
+
+			// a narrow zone can have both of its boundaries within the tolerance
+			double nearest = address - lower <= upper - address ? lower : upper;
+			return SameAddress(address, nearest) ? nearest : address;
+		}
+
+		/// <summary>
+		/// Checks if two addresses are equal or within the tolerance of each other
+		/// </summary>
+		private bool SameAddress(double left, double right) {
+			// infinite addresses are only matched by the first comparison
+			return left == right || Math.Abs(left - right) <= _tolerance;
+		}
+
 		private bool ItemEqual(object left, object right) {
 			if(left != null)
 				return left.Equals(right);
